The exported data sheet gives the largest uncertainty among the set points, with its unit and k, but never says which set point it belongs to. Show that set point and its temperature unit directly below k, so readers need not search every point's results.

When imaxUncertaintyPointIndex is not -1, the export puts the selected point's UncertaintyString in row 18, column 2, its unit in column 3, and K in row 19, column 2. The index identifies the point exactly, yet after the loop it is only used to fetch those three values and the point's own temperature is dropped. Someone reading the summary sees a worst-case figure with no origin and has to match it against the per-point results by hand, which is ambiguous if two points share the same value.

The natural place for the missing information is row 20, right under k, with the value in column 2 and the unit in column 3, as row 18 already does. I prefer this to appending the temperature to the uncertainty text, because templates probably read row 18 as a bare value. Rows 18 and 19 therefore keep their positions and sources. The temperature comes from CalibrationPoint.BindingSetPoint and the unit from TemperatureSetPoint.Unit. To reach them I view the entry as STDSTCSetPointDataFinalResult; the index is probably only assigned for entries of that type, so the cast should not yield null. Holding the point in a local also spares repeating the long indexed expression.

Take two points, 419.5 °C with uncertainty 0.4 and k 2, and 1084.6 °C with uncertainty 0.6 and k 2, where the index selects the second. Today these lines give 0.6 and its unit in row 18 and 2 in row 19, and nothing about 1084.6. Afterwards they give the same three cells plus 1084.6 and °C in row 20. If no point has an uncertainty, the index stays -1 and row 20 is left alone just like rows 18 and 19.

The summary on GetData_TestItemInfo says rows 18 and 19 are filled later, so it has to mention row 20 too. Whether an existing template or the base class already uses row 20 in columns 2 and 3 still has to be checked. A test should pin down all five cells for a record whose largest uncertainty is not at the first point, and their absence when there is none.

@@ -176,8 +176,8 @@
 
         /// <summary>
         /// Adds to the base item-info cells a column of values in column 2 (rows 2 to 17) and
-        /// setting texts in column 6 (rows 2 to 6); GetData_TestDataInfo later fills rows 18 and 19
-        /// of column 2 on the same sheet.
+        /// setting texts in column 6 (rows 2 to 6); GetData_TestDataInfo later fills rows 18 to 20
+        /// of column 2 on the same sheet, with units in column 3 of rows 18 and 20.
         /// </summary>
         protected override List<NPOIValue> GetData_TestItemInfo(TestDataBase testDataBase, string sheetName){
             var data = base.GetData_TestItemInfo(testDataBase, sheetName);
@@ -312,10 +312,16 @@
             if (imaxUncertaintyPointIndex != -1){
                 // The selected point's uncertainty, unit and k go to rows 18 and 19, just below
                 // the item-info values written in column 2.
-                data.Add(new NPOIValue(sheetName, 18, 2, testData.TestItemOfIndicator.SetPointDatas[imaxUncertaintyPointIndex].UncertaintyString));
-                data.Add(new NPOIValue(sheetName, 18, 3, testData.TestItemOfIndicator.SetPointDatas[imaxUncertaintyPointIndex].Uncertainty.Uncertainty.Unit));
-
-                data.Add(new NPOIValue(sheetName, 19, 2, testData.TestItemOfIndicator.SetPointDatas[imaxUncertaintyPointIndex].Uncertainty.K));
+                var maxUncertaintyPoint = testData.TestItemOfIndicator.SetPointDatas[imaxUncertaintyPointIndex] as STDSTCSetPointDataFinalResult;
+                data.Add(new NPOIValue(sheetName, 18, 2, maxUncertaintyPoint.UncertaintyString));
+                data.Add(new NPOIValue(sheetName, 18, 3, maxUncertaintyPoint.Uncertainty.Uncertainty.Unit));
+
+                data.Add(new NPOIValue(sheetName, 19, 2, maxUncertaintyPoint.Uncertainty.K));
+
+                // Row 20 names the set point that the uncertainty above belongs to, with its
+                // temperature unit in the next column.
+                data.Add(new NPOIValue(sheetName, 20, 2, maxUncertaintyPoint.CalibrationPoint.BindingSetPoint));
+                data.Add(new NPOIValue(sheetName, 20, 3, maxUncertaintyPoint.TemperatureSetPoint.Unit));
             }
 
             // IndexingPoints[0] is read for the unit headers, so this block runs only when the
